The start-up check presses each of the survivor's four skills, but it always steps and waits on the "Weapon" state machine, whatever machine the skill names. The line it prints even says which machine the skill runs on. A skill bound to any other machine, such as "Body", is never ticked, so its bullets, buffs and run time are missing or wrong. Each skill should run on the machine its definition names, with the body's machines advancing together the way the game ticks them.

For each slot, the host takes the default `SkillDef` and prints `skillDef.activationStateMachineName`. It then calls `skill.ExecuteIfReady()` and calls `FixedUpdate` on `weapon`. That variable is a single machine picked once, before the loop, by `customName == "Weapon"`. It then records `weapon.state` and keeps ticking `weapon` until `IsInMainState()` is true. The machine name printed for the skill is never used to choose what gets driven. A skill whose definition names another machine queues its state there, and that machine is never ticked.

Take a utility whose `activationStateMachineName` is "Body". Today `ExecuteIfReady` probably sets the next state on the Body machine. `weapon.FixedUpdate()` then ticks the idle Weapon machine, and `state` becomes Weapon's main state. The while loop ends at once because Weapon is already in main. The output then reports that idle state's `fixedAge` as the skill's run time. Since the Body machine never steps, the skill state probably never even enters, so no shots land in `BulletAttack.fired` and nothing lands in `stats.timedBuffs`. For a primary on "Weapon" the output is right, which is why the fault is easy to miss.

The fix is to look up the machine inside the loop by `skillDef.activationStateMachineName` and take `state` from that machine. I keep `Single` for the lookup, as the old code did. If a skill names a machine the body lacks, the host still fails loudly rather than printing a made-up result, just as it fails today if there is no "Weapon" machine. The machines are gathered once, before the loop, into an array with `ToArray()`, so the lookup and the ticking below do not call `GetComponents` again.

I could tick only the named machine. In the game, though, every state machine on the body advances each frame. A skill state on one machine may push a state onto another, for example a weapon state that hands off to a body movement. So each step ticks every machine, and the loop waits until all of them are back in their main state, not just the one that ran the skill. For skills that touch only their own machine this gives the same result as ticking just that one, because the other machines sit in main. The first step after `ExecuteIfReady` also ticks all machines before `state` is read. That keeps the current pattern of one step, then capture, then loop, so `state` is still the skill's own state once it has entered.

Nothing else in the file refers to `weapon`. The header comment and the printed texts stay accurate, so no wording changes. The "ran … s, then back to main" line now reports the `fixedAge` of the state on the named machine. For Weapon skills that is the same value as before.

To check this, a skill definition with `activationStateMachineName` set to "Body" should show a nonzero run time. Any shots or buffs it makes should appear under its slot. Weapon-bound skills should print exactly what they print today. A definition naming a machine the body lacks should still throw at the lookup rather than report empty output.

@@ -32,19 +32,26 @@
 Console.WriteLine($"Added: {SurvivorAPI.Survivors.Count} survivor, {LoadoutAPI.SkillDefs.Count} skill defs, {SkillAPI.SkillFamilies.Count} skill families");
 
 SkillLocator skills = body.GetComponent<SkillLocator>();
-EntityStateMachine weapon = body.GetComponents<EntityStateMachine>().Single(machine => machine.customName == "Weapon");
+EntityStateMachine[] machines = body.GetComponents<EntityStateMachine>().ToArray();
 foreach ((string slot, GenericSkill skill) in new[] { ("primary", skills.primary), ("secondary", skills.secondary), ("utility", skills.utility), ("special", skills.special) })
 {
     SkillDef skillDef = skill.skillFamily.defaultSkillDef;
     Console.WriteLine($"{slot}: \"{skillDef.skillName}\" runs {skillDef.activationState.stateType.FullName} on the {skillDef.activationStateMachineName} machine");
+    EntityStateMachine machine = machines.Single(candidate => candidate.customName == skillDef.activationStateMachineName);
     BulletAttack.fired.Clear();
     stats.timedBuffs.Clear();
     skill.ExecuteIfReady();
-    weapon.FixedUpdate();
-    EntityStates.BaseState state = weapon.state;
-    while (!weapon.IsInMainState())
+    foreach (EntityStateMachine each in machines)
     {
-        weapon.FixedUpdate();
+        each.FixedUpdate();
+    }
+    EntityStates.BaseState state = machine.state;
+    while (!machines.All(each => each.IsInMainState()))
+    {
+        foreach (EntityStateMachine each in machines)
+        {
+            each.FixedUpdate();
+        }
     }
     foreach (BulletAttack shot in BulletAttack.fired)
     {
